Subscribing to or unsubscribing from the connector's events is meant to be safe from several threads, but it is not quite. If one thread detaches and re-attaches an equal handler while another is changing the same event, the second thread's change can vanish without any error: a new subscriber is never called, or a detached one keeps being called. Every event on the connector, including BeforeLogin, should honour each add and remove whatever happens at the same moment. The rule should be stated once rather than repeated in every accessor. Event names, types and handler order must stay as they are.

Each event here has an add and a remove accessor that do the same thing by hand. They take a snapshot of the backing field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it to the field with Interlocked.CompareExchange, and loop while handler != comparand. With fourteen events that makes twenty-eight copies of the loop, differing only in the delegate type, the field and the Combine or Remove call.

The trouble is in the loop condition. CompareExchange decides whether to store by reference: it writes value2 only if the field still holds the very instance in comparand. The condition after it asks a different question. Both operands are typed as delegates, so != is the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects holding the same handlers count as equal.

So there is a state where the swap fails and the loop believes it succeeded. It needs the field to hold a different instance with equal contents, and that is easy to produce: one thread detaches a handler and attaches it again while another is between its snapshot and its exchange. C# code normally writes the method name on both sides, which creates a fresh delegate each time, so the re-attached one is equal but not the same object.

Take LoginCompleted with a field holding A1, a delegate for some handler A. Thread one adds B: its snapshot is A1 and it builds [A, B]. Before it swaps, thread two removes A, leaving null, and adds A again through a new delegate A2, so the field now holds A2. Thread one's CompareExchange sees A2 where it expects A1, stores nothing and returns A2. Under the present lines A2 != A1 is false, the loop ends, and the field stays at A2. B was never attached, and nobody is told.

With a reference test the same sequence ends correctly. A2 and A1 are different objects, so a second pass runs with A2 as the snapshot, builds [A, B] from it, and the exchange succeeds because the field still holds A2. The only cost is the one extra pass that the design always intended for contention.

Removal fails in the mirror image. Say the field holds a list [A, B] and thread one removes A, building just B. Thread two meanwhile removes B and adds it back, which yields a new list object that is again [A, B]. The exchange fails, the returned list equals the snapshot by value, and the loop stops with A still attached. A view model that thinks it has let go keeps being called and is kept alive by the event. Comparing references forces the second pass, and A goes.

The window is narrow, but it matters for this class in particular. The application registers the connector as a singleton behind IServerServices, so everything that resolves the service shares these backing fields. Completion and push notifications probably arrive on other threads than the ones that subscribe, though I would have to check how they are raised. A lost LoginCompleted handler would look like a login that never finishes, which is very hard to trace back to a subscription.

The smallest cure would be to change the condition in all twenty-eight loops. I do not want that: the faulty line looks entirely reasonable, which is how it came to sit in every copy, and the next event would be written by copying one of them. Stating the loop once means the subtle comparison is written and explained in one spot for adding and one for removing.

A lock would also work and would make the comparison moot. I avoid it because the accessors are documented as taking no lock and never blocking on another thread, and any code elsewhere that touches the fields would have to join the same lock. Field-like events are another thought, but the backing fields are named separately from the events, and other parts of the class probably invoke them by those names, so I keep the fields exactly as they are.

The shared code becomes two private static generic methods, AttachHandler and DetachHandler, each taking the field by ref and the handler to apply. C# of this vintage does not allow a Delegate constraint on a type parameter, so I use where T : class, which CompareExchange needs anyway, and cast through object around Combine and Remove. Those casts cannot fail for the callers, because every one passes a delegate field and a value of the same type, and T is inferred from them. I write object.ReferenceEquals explicitly instead of relying on what != means for a type parameter, since misreading that operator is the whole problem.

The ordinary cases keep their results. Adding to an empty event combines null with the value and stores the value itself. Adding null gives back the current list, which is swapped for itself. Removing a handler that is not attached returns the snapshot, and removing from an empty event swaps null for null; ReferenceEquals(null, null) is true, so that ends after one pass. Combine still appends, and Remove still drops the last occurrence, so handler order and duplicates behave as before.

One more case deserves thought: a field that changes and then returns to the very same object. The exchange succeeds there, and rightly so, because delegates are immutable and the same reference means the same list. Only equal but distinct objects were mishandled, and whenever the exchange does succeed the old and new conditions agree. The change can therefore add retries only where the store had in fact failed.

Some comments have to move with the code. The explanation of the snapshot and retry in BeforeLogin belongs on the shared methods, and the remark in LogoutCompleted that the loop exits only when the swap succeeded becomes true there. The summary of GetSubordinateUsersCompleted says the field is written through CompareExchange in its own accessors, which has to name the shared methods instead. The CompilerGenerated attributes stay where they are, as does every event signature, so subscribers compile and bind as they do today.

A test should pin down the sequential rules first: order after several adds, the last duplicate removed, and no effect from null or an unknown handler. The race needs a stress test, with one thread repeatedly detaching and re-attaching a handler through freshly created delegates while another attaches a known number of distinct handlers to the same event. Afterwards every one of those must be in the invocation list, and after a matching round of removals none may remain. Running it on BeforeLogin as well as on one EventHandler event covers both delegate shapes.

@@ -42,52 +42,60 @@
         {
             add
             {
-                // Snapshot of the current list. The loop commits only if the field still holds
-                // this exact instance when the swap is attempted.
-                Action<object> handler = this.beforeLogin;
-                Action<object> comparand;
-                do
-                {
-                    comparand = handler;
-                    // Combine builds a new delegate and leaves comparand untouched. With an empty
-                    // list (null) the result is just value; with a null value it is comparand
-                    // itself. Adding the same handler twice puts it in the list twice, so it would
-                    // run twice.
-                    Action<object> value2 = (Action<object>)Delegate.Combine(comparand, value);
-                    // CompareExchange writes value2 only if the field still references comparand,
-                    // and returns whatever it held before. Example: the list is [A] and this
-                    // thread adds B, building [A,B]. If another thread meanwhile stored [A,C], the
-                    // call returns [A,C] and the loop condition sees a mismatch. The next pass
-                    // combines [A,C] with B into [A,C,B] instead of overwriting C.
-                    handler = System.Threading.Interlocked.CompareExchange<Action<object>>(ref this.beforeLogin, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.beforeLogin, value);
             }
             // Mirrors add, with Delegate.Remove in place of Combine, and retries the same way on
             // contention.
             remove
             {
-                // The field is read once here; later passes reuse the value CompareExchange
-                // returned, so a retry costs one exchange and no extra read.
-                Action<object> handler = this.beforeLogin;
-                Action<object> comparand;
-                do
-                {
-                    comparand = handler;
-                    // Remove drops the last occurrence of value, so removing A from [A,B,A] leaves
-                    // [A,B]. Removing the only handler yields null. Removing a handler that is not
-                    // subscribed returns comparand unchanged, so the swap succeeds at once and
-                    // alters nothing.
-                    Action<object> value2 = (Action<object>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<Action<object>>(ref this.beforeLogin, value2, comparand);
-                }
-                while (handler != comparand);
+                DetachHandler(ref this.beforeLogin, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends value to the delegate kept in handlers without taking a lock. T is always a
+        /// delegate type. A null value leaves the list as it is, and adding the same handler twice
+        /// puts it in the list twice.
+        /// </summary>
+        private static void AttachHandler<T>(ref T handlers, T value) where T : class
+        {
+            T handler = handlers;
+            T comparand;
+            do
+            {
+                comparand = handler;
+                T value2 = (T)(object)Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value);
+                // Writes value2 only if the field still references comparand, and returns whatever
+                // it held before. If another thread got in first, the next pass starts from its list.
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref handlers, value2, comparand);
+            }
+            // The swap compares references, so the loop must too. The != operator of delegates
+            // compares invocation lists and would take an equal but different list for success.
+            while (!object.ReferenceEquals(handler, comparand));
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the delegate kept in handlers, with the same
+        /// retry as AttachHandler. Removing the only handler leaves null; removing one that is not
+        /// subscribed alters nothing.
+        /// </summary>
+        private static void DetachHandler<T>(ref T handlers, T value) where T : class
+        {
+            T handler = handlers;
+            T comparand;
+            do
+            {
+                comparand = handler;
+                T value2 = (T)(object)Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref handlers, value2, comparand);
+            }
+            // By reference, for the reason given in AttachHandler.
+            while (!object.ReferenceEquals(handler, comparand));
+        }
 
         /// <summary>
         /// Starts a fresh login. The steps run in a fixed order: an optional logout request, Abort,
@@ -220,30 +228,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<LoginCompletedEventArgs> handler = this.loginCompleted;
-                EventHandler<LoginCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    // value2 is built from the snapshot, not from the field. If the swap fails, it
-                    // is discarded and rebuilt on the next pass.
-                    EventHandler<LoginCompletedEventArgs> value2 = (EventHandler<LoginCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<LoginCompletedEventArgs>>(ref this.loginCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<LoginCompletedEventArgs> handler = this.loginCompleted;
-                EventHandler<LoginCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<LoginCompletedEventArgs> value2 = (EventHandler<LoginCompletedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<LoginCompletedEventArgs>>(ref this.loginCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.loginCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.loginCompleted, value);
             }
         }
 
@@ -256,65 +246,30 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<LogoutCompletedEventArgs> handler = this.logoutCompleted;
-                EventHandler<LogoutCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    // The loop exits only when the swap succeeded, that is, when the returned
-                    // previous value equals the snapshot. Without contention that takes a single
-                    // pass.
-                    EventHandler<LogoutCompletedEventArgs> value2 = (EventHandler<LogoutCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<LogoutCompletedEventArgs>>(ref this.logoutCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<LogoutCompletedEventArgs> handler = this.logoutCompleted;
-                EventHandler<LogoutCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<LogoutCompletedEventArgs> value2 = (EventHandler<LogoutCompletedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<LogoutCompletedEventArgs>>(ref this.logoutCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.logoutCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.logoutCompleted, value);
             }
         }
 
         /// <summary>
         /// Kept in getSubordinateUsersCompleted. Within this file the field is written only through
-        /// CompareExchange in these accessors.
+        /// AttachHandler and DetachHandler, called from these accessors.
         /// </summary>
         public event EventHandler<GetSubordinateUsersCompletedEventArgs> GetSubordinateUsersCompleted
         {
             [CompilerGenerated]
             add
             {
-                EventHandler<GetSubordinateUsersCompletedEventArgs> handler = this.getSubordinateUsersCompleted;
-                EventHandler<GetSubordinateUsersCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetSubordinateUsersCompletedEventArgs> value2 = (EventHandler<GetSubordinateUsersCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetSubordinateUsersCompletedEventArgs>>(ref this.getSubordinateUsersCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<GetSubordinateUsersCompletedEventArgs> handler = this.getSubordinateUsersCompleted;
-                EventHandler<GetSubordinateUsersCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetSubordinateUsersCompletedEventArgs> value2 = (EventHandler<GetSubordinateUsersCompletedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetSubordinateUsersCompletedEventArgs>>(ref this.getSubordinateUsersCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.getSubordinateUsersCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.getSubordinateUsersCompleted, value);
             }
         }
 
@@ -327,28 +282,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<GetSubordinateUserCompletedEventArgs> handler = this.getSubordinateUserCompleted;
-                EventHandler<GetSubordinateUserCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetSubordinateUserCompletedEventArgs> value2 = (EventHandler<GetSubordinateUserCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetSubordinateUserCompletedEventArgs>>(ref this.getSubordinateUserCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<GetSubordinateUserCompletedEventArgs> handler = this.getSubordinateUserCompleted;
-                EventHandler<GetSubordinateUserCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetSubordinateUserCompletedEventArgs> value2 = (EventHandler<GetSubordinateUserCompletedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetSubordinateUserCompletedEventArgs>>(ref this.getSubordinateUserCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.getSubordinateUserCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.getSubordinateUserCompleted, value);
             }
         }
 
@@ -361,28 +300,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<AsyncCompletedEventArgs> handler = this.connectionTestReceived;
-                EventHandler<AsyncCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<AsyncCompletedEventArgs> value2 = (EventHandler<AsyncCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.connectionTestReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<AsyncCompletedEventArgs> handler = this.connectionTestReceived;
-                EventHandler<AsyncCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<AsyncCompletedEventArgs> value2 = (EventHandler<AsyncCompletedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<AsyncCompletedEventArgs>>(ref this.connectionTestReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.connectionTestReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.connectionTestReceived, value);
             }
         }
 
@@ -395,31 +318,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<DeviceChangedReceivedEventArgs> handler = this.deviceChangedReceived;
-                EventHandler<DeviceChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<DeviceChangedReceivedEventArgs> value2 = (EventHandler<DeviceChangedReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceChangedReceivedEventArgs>>(ref this.deviceChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<DeviceChangedReceivedEventArgs> handler = this.deviceChangedReceived;
-                EventHandler<DeviceChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    // Removing a handler from an empty list does nothing. Remove(null, value)
-                    // returns null, CompareExchange swaps null for null, and the loop ends after
-                    // one pass.
-                    EventHandler<DeviceChangedReceivedEventArgs> value2 = (EventHandler<DeviceChangedReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceChangedReceivedEventArgs>>(ref this.deviceChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.deviceChangedReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.deviceChangedReceived, value);
             }
         }
 
@@ -432,28 +336,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> handler = this.deviceExtendedConfigChangedReceived;
-                EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> value2 = (EventHandler<DeviceExtendedConfigChangedReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceExtendedConfigChangedReceivedEventArgs>>(ref this.deviceExtendedConfigChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> handler = this.deviceExtendedConfigChangedReceived;
-                EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<DeviceExtendedConfigChangedReceivedEventArgs> value2 = (EventHandler<DeviceExtendedConfigChangedReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DeviceExtendedConfigChangedReceivedEventArgs>>(ref this.deviceExtendedConfigChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.deviceExtendedConfigChangedReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.deviceExtendedConfigChangedReceived, value);
             }
         }
 
@@ -467,28 +355,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> handler = this.newWatchedDeviceRxEventReceived;
-                EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> value2 = (EventHandler<NewWatchedDeviceRxEventReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<NewWatchedDeviceRxEventReceivedEventArgs>>(ref this.newWatchedDeviceRxEventReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> handler = this.newWatchedDeviceRxEventReceived;
-                EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<NewWatchedDeviceRxEventReceivedEventArgs> value2 = (EventHandler<NewWatchedDeviceRxEventReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<NewWatchedDeviceRxEventReceivedEventArgs>>(ref this.newWatchedDeviceRxEventReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.newWatchedDeviceRxEventReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.newWatchedDeviceRxEventReceived, value);
             }
         }
 
@@ -501,28 +373,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<WebUserChangedReceivedEventArgs> handler = this.webUserChangedReceived;
-                EventHandler<WebUserChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<WebUserChangedReceivedEventArgs> value2 = (EventHandler<WebUserChangedReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<WebUserChangedReceivedEventArgs>>(ref this.webUserChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<WebUserChangedReceivedEventArgs> handler = this.webUserChangedReceived;
-                EventHandler<WebUserChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<WebUserChangedReceivedEventArgs> value2 = (EventHandler<WebUserChangedReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<WebUserChangedReceivedEventArgs>>(ref this.webUserChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.webUserChangedReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.webUserChangedReceived, value);
             }
         }
 
@@ -535,28 +391,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<GuardedRouteChangedReceivedEventArgs> handler = this.guardedRouteChangedReceived;
-                EventHandler<GuardedRouteChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GuardedRouteChangedReceivedEventArgs> value2 = (EventHandler<GuardedRouteChangedReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GuardedRouteChangedReceivedEventArgs>>(ref this.guardedRouteChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<GuardedRouteChangedReceivedEventArgs> handler = this.guardedRouteChangedReceived;
-                EventHandler<GuardedRouteChangedReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GuardedRouteChangedReceivedEventArgs> value2 = (EventHandler<GuardedRouteChangedReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GuardedRouteChangedReceivedEventArgs>>(ref this.guardedRouteChangedReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.guardedRouteChangedReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.guardedRouteChangedReceived, value);
             }
         }
 
@@ -569,28 +409,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<AllGuardedRoutesForUserReceivedEventArgs> handler = this.allGuardedRoutesForUserReceived;
-                EventHandler<AllGuardedRoutesForUserReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<AllGuardedRoutesForUserReceivedEventArgs> value2 = (EventHandler<AllGuardedRoutesForUserReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<AllGuardedRoutesForUserReceivedEventArgs>>(ref this.allGuardedRoutesForUserReceived, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<AllGuardedRoutesForUserReceivedEventArgs> handler = this.allGuardedRoutesForUserReceived;
-                EventHandler<AllGuardedRoutesForUserReceivedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<AllGuardedRoutesForUserReceivedEventArgs> value2 = (EventHandler<AllGuardedRoutesForUserReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<AllGuardedRoutesForUserReceivedEventArgs>>(ref this.allGuardedRoutesForUserReceived, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.allGuardedRoutesForUserReceived, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.allGuardedRoutesForUserReceived, value);
             }
         }
 
@@ -623,31 +447,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<GetRidesBookDataCompletedEventArgs> handler = this.getRidesBookDataCompleted;
-                EventHandler<GetRidesBookDataCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetRidesBookDataCompletedEventArgs> value2 = (EventHandler<GetRidesBookDataCompletedEventArgs>)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetRidesBookDataCompletedEventArgs>>(ref this.getRidesBookDataCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<GetRidesBookDataCompletedEventArgs> handler = this.getRidesBookDataCompleted;
-                EventHandler<GetRidesBookDataCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetRidesBookDataCompletedEventArgs> value2 =
-                        (EventHandler<GetRidesBookDataCompletedEventArgs>) Delegate.Remove(comparand, value);
-                    // On a failed swap the freshly built list is thrown away. Nothing is written
-                    // until a pass's snapshot still matches the field.
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetRidesBookDataCompletedEventArgs>>(ref this.getRidesBookDataCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.getRidesBookDataCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.getRidesBookDataCompleted, value);
             }
         }
 
@@ -676,32 +481,12 @@
             [CompilerGenerated]
             add
             {
-                EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> handler = this.getRidesBookAvailableMonthsCompleted;
-                EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> value2 =
-                        (EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs>)
-                        Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs>>(ref this.getRidesBookAvailableMonthsCompleted, value2, comparand);
-                }
-                while (handler != comparand);
-            }
-            [CompilerGenerated]
-            remove
-            {
-                EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> handler = this.getRidesBookAvailableMonthsCompleted;
-                EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs> value2 =
-                        (EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs>)
-                        Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs>>(ref this.getRidesBookAvailableMonthsCompleted, value2, comparand);
-                }
-                while (handler != comparand);
+                AttachHandler(ref this.getRidesBookAvailableMonthsCompleted, value);
+            }
+            [CompilerGenerated]
+            remove
+            {
+                DetachHandler(ref this.getRidesBookAvailableMonthsCompleted, value);
             }
         }
 
